The redirect tests only ever flip all four static enabled switches together. A switch that also dropped another class's patch would pass, and so would one that left its own patch in place while a sibling removed it. The checks also only ask for "at least one" transpiler, so a second load or a repeated switch that stacks duplicate transpilers goes unnoticed. And a failing switch test leaves the static switches off for every later test. Cover each switch on its own, require exactly one transpiler per method, and always restore the switches.

Today the redirect checks in this test class rest on `IsRedirected`. It reads `Harmony.GetPatchInfo(m)?.Transpilers.Count > 0`, so it answers one question: does the method carry any transpiler at all? Every test that looks at patches goes through it. That includes the first-load test, the second-run test, the switch test, the editor test and the unload test.

The switch test, `ARedirectSwitchedOffAndOnAgainIsRedoneWhileLoaded`, assigns all four `enabled` fields in one chained statement. It then asserts that all five entries of `Redirected` are unpatched, turns all four back on, and asserts that all five are patched. That shows the four switches together cover the five methods. It cannot show which switch owns which method. Suppose `CustomVehicleAI.enabled = false` wrongly removed the CarAI transpiler as well. Or suppose `CustomCarAI.enabled = false` did nothing and the CarAI patches only vanished because another switch's teardown happened to unpatch them. The test would still pass in both cases. The file header says the switches "remove or reapply single patches", but nothing here pins down "single".

A second weakness is the "> 0" threshold. If a second load, or a switch set to true while already on, applied the transpiler again, the method would carry two transpilers. `IsRedirected` would still say true. A doubled transpiler over a simulation step is exactly the kind of fault that shows up in the game as odd vehicle behaviour. The second-run test even says the patches must come back on a second load. Its check would not catch them coming back twice.

Third, the enabled fields are static. If an assertion inside the switch test fails after the fields were set to false, the test returns with the switches still off. Any test that runs later in the same process would then load the mod with its redirects disabled and fail for a reason unrelated to its own subject.

My plan is to describe in the test class which entries of `Redirected` each switch governs. I will add a small helper that counts transpilers rather than testing for any. Then I can sharpen the existing checks and add per-switch cases.

For the mapping, I use the switch's type name as the key through `nameof`. That is cheap, refactor-safe, and works directly as `InlineData` for an xunit `Theory`. `GovernedBy(string)` returns the indices into `Redirected`. The mapping is `CustomVehicleAI` to {0}, `CustomCarAI` to {1, 2}, since both `SimulationStep` overloads of CarAI sit at indices 1 and 2, `CustomPassengerCarAI` to {3}, and `CustomCameraInfo` to {4}. Any other name throws `ArgumentException`, so a typo in `InlineData` fails loudly instead of silently testing nothing. This grouping follows the order in which the array already lists the methods and the class each switch is named after. Whether `CustomCarAI` really governs both overloads still has to be checked against the mod. It is the natural reading, though, and the array comment already groups the overloads under CarAI.

A companion `Switch(string, bool)` sets the matching static field. I considered reflecting over the type to find an `enabled` member. The file only ever assigns these fields directly, and reflection would hide a rename until run time. A plain C# switch keeps it compile-checked. Indices into `Redirected` are less elegant than storing `MethodInfo` groups. But the array is already the single source of truth for which methods are redirected, and indexing it avoids repeating the overload lookups with `MakeByRefType`.

`TranspilerCount(m)` returns `Harmony.GetPatchInfo(m)?.Transpilers.Count ?? 0`. After an unpatch, Harmony may hand back patch info with an empty list, or null for a never-patched method. The null-coalescing covers both and gives 0. `IsRedirected` stays as it is, because the editor and unload tests still want the plain yes/no answer.

With that in place, the first-load test and the second-run test also assert `Assert.Equal(1, TranspilerCount(m))` for every method. This only sharpens them, since the existing `IsRedirected` checks remain. The second-run case is the important one. The first `Run` unloads before the second loads. If unloading left a patch behind and loading added another, the count would be 2 and the new check fails. The old check passes.

The existing switch test gets a try/finally that turns all four switches back on however the body ends. Its assertions stay as they are, and I adjust its comment to mention the restore.

The new theory, `EachSwitchRemovesOnlyItsOwnRedirect`, runs once per switch. It loads, turns one switch off, and then walks all indices of `Redirected`, asserting `IsRedirected` equals `!governed.Contains(i)`. Take "CustomCarAI" as the input. Under the present tests, nothing distinguishes its effect on index 0 from its effect on index 1. Under the new test, indices 1 and 2 must read false and indices 0, 3 and 4 must read true. It then turns the switch back on and requires exactly one transpiler on every method. That also covers the case where reapplying one switch doubles a patch it never removed. The finally block turns the switch on again. If the body already restored it, that relies on setting a switch to its present value being harmless. The next case pins that down.

`SettingASwitchToItsPresentValueChangesNothing` sets all four switches to true while they are already on and expects a count of 1 everywhere. It then sets them to false twice and expects 0 everywhere, and restores them in a finally. Take a mod that reapplies on every `true` assignment without a guard. Each method then reads 2 after the first step: `IsRedirected` would call that fine, and the new assertion rejects it. A mod that unpatches twice would more likely throw, or leave the count at 0, and the second half catches the throw.

Edge cases: `Contains` on the index array comes from System.Linq, already imported, and `ArgumentException` from System, also imported. The `using var run` pattern already used throughout means each case unloads on dispose. The restoring finally runs before that dispose, because it sits inside the method body, so the unload sees the switches in their normal state. The single-transpiler assertion does assume the mod places one transpiler per method, as the file header states, rather than several cooperating ones. If that ever changes, these counts are the one place to revisit. No existing check is dropped or loosened. The editor and unload tests are untouched, and nothing outside this file needs to change.

@@ -37,11 +37,45 @@
         };
 
         /// <summary>
+        /// The entries of Redirected that each static enabled switch governs, by index into that
+        /// array. Both CarAI SimulationStep overloads fall under the one CarAI switch.
+        /// </summary>
+        static int[] GovernedBy(string redirect)
+        {
+            switch (redirect)
+            {
+                case nameof(CustomVehicleAI): return new[] { 0 };
+                case nameof(CustomCarAI): return new[] { 1, 2 };
+                case nameof(CustomPassengerCarAI): return new[] { 3 };
+                case nameof(CustomCameraInfo): return new[] { 4 };
+                default: throw new ArgumentException(redirect);
+            }
+        }
+
+        static void Switch(string redirect, bool on)
+        {
+            switch (redirect)
+            {
+                case nameof(CustomVehicleAI): CustomVehicleAI.enabled = on; break;
+                case nameof(CustomCarAI): CustomCarAI.enabled = on; break;
+                case nameof(CustomPassengerCarAI): CustomPassengerCarAI.enabled = on; break;
+                case nameof(CustomCameraInfo): CustomCameraInfo.enabled = on; break;
+                default: throw new ArgumentException(redirect);
+            }
+        }
+
+        /// <summary>
         /// GetPatchInfo gives null for a method that was never patched. The lifted comparison null
         /// &gt; 0 is then false, so an unpatched method counts as not redirected without a separate
         /// null check.
         /// </summary>
         static bool IsRedirected(MethodInfo m) { return Harmony.GetPatchInfo(m)?.Transpilers.Count > 0; }
+
+        /// <summary>
+        /// The number of transpilers on a method, 0 when it was never patched or all were removed.
+        /// A method redirected twice over reads 2 here, where IsRedirected still reads true.
+        /// </summary>
+        static int TranspilerCount(MethodInfo m) { return Harmony.GetPatchInfo(m)?.Transpilers.Count ?? 0; }
 
         [Fact]
         public void LoadingANewGameSetsUpCityDrive()
@@ -61,6 +95,7 @@
             // The count of six matches the buttons numbered 1 to 6 that the camera tests click.
             Assert.Equal(6, UIView.GetAView().All().Count(c => c.name == "ModTools Button"));
             Assert.All(Redirected, m => Assert.True(IsRedirected(m)));
+            Assert.All(Redirected, m => Assert.Equal(1, TranspilerCount(m)));
         }
 
         [Fact]
@@ -80,8 +115,10 @@
             using var next = new Run(folder);
             next.Lines("wait 1");
             Assert.Equal(55f, CityDrive.CityDrive.thisInstance.config.fieldOfView);
-            // The patches must come back on a second load as well, not only on the first.
+            // The patches must come back on a second load as well, not only on the first, and
+            // only once each, not stacked on whatever the first load left.
             Assert.All(Redirected, m => Assert.True(IsRedirected(m)));
+            Assert.All(Redirected, m => Assert.Equal(1, TranspilerCount(m)));
         }
 
         // Each redirect switched off while loaded is put back, and switched on again is redone.
@@ -91,11 +128,65 @@
             using var run = new Run();
             run.Lines("wait 1");
             // Turning all four switches off must drop each transpiler, and turning them back on
-            // must reapply it, while the mod stays loaded.
-            CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = false;
-            Assert.All(Redirected, m => Assert.False(IsRedirected(m)));
-            CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = true;
-            Assert.All(Redirected, m => Assert.True(IsRedirected(m)));
+            // must reapply it, while the mod stays loaded. The switches are static, so they are
+            // turned back on even when a check fails, to keep later tests unaffected.
+            try
+            {
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = false;
+                Assert.All(Redirected, m => Assert.False(IsRedirected(m)));
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = true;
+                Assert.All(Redirected, m => Assert.True(IsRedirected(m)));
+            }
+            finally
+            {
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = true;
+            }
+        }
+
+        // One switch turned off drops the transpilers it governs and leaves every other in place.
+        [Theory]
+        [InlineData(nameof(CustomVehicleAI))]
+        [InlineData(nameof(CustomCarAI))]
+        [InlineData(nameof(CustomPassengerCarAI))]
+        [InlineData(nameof(CustomCameraInfo))]
+        public void EachSwitchRemovesOnlyItsOwnRedirect(string redirect)
+        {
+            using var run = new Run();
+            run.Lines("wait 1");
+            int[] governed = GovernedBy(redirect);
+            try
+            {
+                Switch(redirect, false);
+                for (int i = 0; i < Redirected.Length; i++)
+                    Assert.Equal(!governed.Contains(i), IsRedirected(Redirected[i]));
+                Switch(redirect, true);
+                Assert.All(Redirected, m => Assert.Equal(1, TranspilerCount(m)));
+            }
+            finally
+            {
+                Switch(redirect, true);
+            }
+        }
+
+        // Setting a switch to the value it already has neither stacks a second transpiler nor
+        // fails on a transpiler that is already gone.
+        [Fact]
+        public void SettingASwitchToItsPresentValueChangesNothing()
+        {
+            using var run = new Run();
+            run.Lines("wait 1");
+            try
+            {
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = true;
+                Assert.All(Redirected, m => Assert.Equal(1, TranspilerCount(m)));
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = false;
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = false;
+                Assert.All(Redirected, m => Assert.Equal(0, TranspilerCount(m)));
+            }
+            finally
+            {
+                CustomVehicleAI.enabled = CustomCarAI.enabled = CustomPassengerCarAI.enabled = CustomCameraInfo.enabled = true;
+            }
         }
 
         [Fact]
